When a pooled object throws while being disposed, the pool handles it badly. Disposing the pool stops at the first failing object, so every idle object behind it stays undisposed, and the error does not say how much was cleaned up. Disposing the pool should try every idle object and then report all failures together as one AggregateException. When a surplus object fails to dispose on return, the caller should get an InvalidOperationException that names the object type and the pool's limit and keeps the original error inside. Successful disposal should behave as it does today.

The pool owns its idle objects, so its `Dispose` is the last chance to let go of them. Today that method calls `_fastItem?.Dispose()` and then drains `_items`, calling `item.Dispose()` on each object it dequeues. Nothing stands between those calls and the caller, so the first exception leaves the method at once and whatever is still in the queue is abandoned.

The fast item is the worst case. It goes first, so if it throws, the loop over `_items` does not run at all. Calling `Dispose` again does not reliably help either: the field is not cleared, so the same object is disposed first again, and if it throws again the queue is still out of reach. One broken object can therefore keep every healthy one alive.

This matters because of what is pooled. `ConnectionPool` derives from this class with `SQLiteConnection` as the item type, and an undisposed connection probably keeps its database file open. An error from one connection would then show up later as a locked file, well away from its cause.

Take a pool with object A in the fast field and B and C in the queue, where A throws on disposal. Under the present lines the caller gets A's exception, and B and C remain queued and undisposed. Under the new lines A's exception is kept, B and C are both disposed, and then an `AggregateException` is thrown whose message starts "Failed to dispose 1 of 3 idle SQLiteConnection objects in the pool." with A's exception inside. If C fails as well, the text says 2 of 3 and both exceptions are inside, in the order they occurred.

I throw an `AggregateException` even for a single failure. Rethrowing a lone exception unchanged would keep its type for anyone catching it, but callers would then have to handle two shapes depending on how many objects happened to fail. One shape is easier to document and to catch. The cost is that code catching a specific exception type around the pool's `Dispose` has to look at the inner exceptions instead; whether any such code exists still has to be checked.

Swallowing the failures would be simpler, and some people argue that a dispose method should not throw. This one already lets exceptions through, though, and hiding them would remove the only sign that a resource was not released properly. Finishing the work first and reporting afterwards keeps that sign without sacrificing the other objects. The list of failures is created only when something goes wrong, so the ordinary path allocates nothing extra.

The second spot is the return path. When there is no room, `ReturnCore` decrements `_numItems` and calls `obj.Dispose()` directly. An exception there reaches whoever called `Release`, and that caller has finished with the object and may not know it was being thrown away. A bare error from the object says nothing about the pool being full. I wrap it in an `InvalidOperationException` with the original as its inner exception. With `_maxCapacity` at 2 and a `SQLiteConnection` that fails, the message reads "Failed to dispose a returned SQLiteConnection: the pool is at its limit of 3 idle objects." The added one accounts for the object in the fast field, which the class comment counts towards the maximum.

The count needs no repair in that case, because the decrement already happens before the disposal. A failed disposal therefore leaves the pool's bookkeeping right, and the next return is judged as usual. I keep that order and say so in a comment, since moving the decrement below the disposal would quietly lose a slot on every failure. `ReturnCore` still returns false when the surplus object is disposed cleanly.

I considered emptying the fast field during `Dispose` so that a second call would not meet the same object again. I leave it alone. An empty field would accept an object returned after the pool is disposed, where an occupied one sends it on to the capacity check, and that is a change in behaviour with nothing to do with reporting errors. A second `Dispose` still disposes the fast item again, but a repeated failure there no longer blocks the queue. The field is read once into a local, so the null check and the disposal concern the same object.

Both disposal steps in `Dispose` need the same catch, so they share a small private helper that records a failure and carries on. It catches `Exception` broadly, because the pool knows nothing about `T` beyond its being a disposable class and has no basis for picking types. The comments on the class, `Release`, `ReturnCore` and `Dispose` have to state the new contract, since the exception types are now something a caller can rely on.

Tests should use a small disposable that counts its disposals and can be told to throw. One should fill the fast field and the queue, make the first object fail, and check that every object was tried and that the aggregate holds exactly that one exception. Another should fail two objects and check both the count in the message and the order. A third should return a failing object to a full pool, check the wrapped exception and its inner one, and then confirm that a later acquire and return still work. A pool whose objects all dispose cleanly, and an empty pool, should throw nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Welletec.Pilot.Core
@@ -7,6 +8,8 @@
     /// <summary>
     /// Retains at most maximumRetained idle objects: one in the fast field, the rest in the queue.
     /// Objects beyond that are disposed on return.
+    /// An object that fails to dispose is reported to the caller and does not keep the pool from
+    /// disposing the others.
     /// </summary>
     public class DefaultObjectPool<T> : IDisposable where T : class, IDisposable
     {
@@ -54,6 +57,12 @@
             return item;
         }
 
+        /// <summary>
+        /// Gives an acquired object back to the pool, which disposes it when there is no room.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There was no room and the object failed to dispose; the inner exception has the cause.
+        /// </exception>
         protected void Release(T obj)
         {
             ReturnCore(obj);
@@ -62,6 +71,9 @@
         /// <summary>
         /// Returns false when the object was disposed instead of retained.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object was not retained and failed to dispose.
+        /// </exception>
         private protected bool ReturnCore(T obj)
         {
             // Check to see if the fast item field is occupied.
@@ -83,7 +95,18 @@
                 // No room, clean up the count and dispose the object.
                 Interlocked.Decrement(ref _numItems);
 
-                obj.Dispose();
+                try
+                {
+                    obj.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The count is already corrected above, so the pool stays usable after this.
+                    throw new InvalidOperationException(
+                        $"Failed to dispose a returned {typeof(T).Name}: the pool is at its limit of {_maxCapacity + 1} idle objects.",
+                        ex);
+                }
+
                 return false;
             }
             return true;
@@ -91,14 +114,53 @@
 
         /// <summary>
         /// Only idle objects are disposed; objects currently acquired stay with their callers.
+        /// Every idle object is tried, even when an earlier one fails.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one idle object failed to dispose. Thrown after all of them were tried, with
+        /// each failure as an inner exception.
+        /// </exception>
         public void Dispose()
         {
-            _fastItem?.Dispose();
+            List<Exception> failures = null;
+            var attempted = 0;
+
+            var fastItem = _fastItem;
+            if (fastItem != null)
+            {
+                attempted++;
+                DisposeIdle(fastItem, ref failures);
+            }
 
             while (_items.TryDequeue(out var item))
             {
+                attempted++;
+                DisposeIdle(item, ref failures);
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    $"Failed to dispose {failures.Count} of {attempted} idle {typeof(T).Name} objects in the pool.",
+                    failures);
+            }
+        }
+
+        // Records a failure instead of throwing, so the caller can go on with the next object.
+        private static void DisposeIdle(T item, ref List<Exception> failures)
+        {
+            try
+            {
                 item.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+
+                failures.Add(ex);
             }
         }
     }
